The I2C IP reports its pre-write and data buffer sizes, and Open reads them, but nothing uses them. A write, a read or a staged offset longer than the hardware buffer goes straight into the command register. An oversized byte count overruns the buffer window, and a large enough count spills into the pre-write flag and frequency bits. Once the sizes are known, transfers that do not fit should be refused up front with a clear message naming the buffer, its size and the device address. Nothing should reach the bus in that case. Callers that never call Open should keep today's behaviour.

Open reads the parameters register and splits it into two limits. Bits 15..11 become maxPreWriteDataBuffer and bits 10..0 become maxWriteDataBuffer. The comment there even says neither limit is enforced. Every write overload ends up in Write(byte, byte[], int). That method only checks size against wtData.Length and then ORs the raw size into the low bits of the command word. The read paths do the same with their size, and the no-stop path copies wtBuffer into the pre-write window at OFFSET_I2C_PRE_WR_DATA without looking at its length. So the limits the IP advertises are read and then ignored.

This matters beyond tidiness because the command word packs several fields together. In ReadBuffer the pre-write flag is 0x1000, the frequency code sits in bits 18..16, and the address starts at bit 20. The size is simply ORed in. A read of 4096 bytes sets bit 12 and turns into a pre-write read the caller never asked for. Larger counts corrupt the frequency or address fields. The comment in Write already admits that a size above the field width spills into higher fields. Short of that, a count above the data buffer size makes HTwriteBuffer or HTreadBuffer run past the data window, which starts at OFFSET_I2C_DATA.

My plan is one private helper, CheckBufferSize, that takes the byte count, the limit, a buffer name for the message, and the device address. It throws an Exception in the same style as the other messages in the class, prefixed with the class path and giving the address in two hex digits. I call it in four spots. In Write(byte, byte[], int) it checks size against the data buffer. In ReadBuffer(deviceAddress, size, wtBuffer) it checks the read size against the data buffer, and in the no-stop branch it checks wtBuffer.Length against the pre-write buffer. In ReadBuffer(deviceAddress, size) it checks the read size. In the doStop branch the offset goes out through Write(deviceAddress, wtBuffer), which already reaches the write check, so it needs nothing extra. ReadBuffer(deviceAddress, offset, size) and the ReadUInt32 overloads funnel into these methods and are covered too.

Every check runs before any hif call, so a rejected transfer writes nothing to the data window, the command register or the start register. In the doStop branch I put the read-size check before the offset write. Without that, a bad read would still send the offset to the device and only then fail.

The open question is what to do before Open runs. Both limits start at zero. A check of count > max at that point would reject every transfer. The factory builds the object directly with the four-argument constructor, and callers may well talk to the device without calling Open first, so strict checking would break working code. I add a private flag, buffersRead, that Open sets right after it reads both values. The helper only enforces when the flag is set. I use a separate flag rather than treating a zero limit as unknown because a zero pre-write size is a legitimate value: it says the IP cannot stage an offset at all. With that value a no-stop read that passes an offset should fail rather than slip through. The flag is only set after both assignments succeed. If HTreadUint throws inside Open, the flag stays false and the old unchecked behaviour continues.

I compare the int count directly with the uint limit. C# widens both to long, so the comparison is exact. I do not add a check for negative sizes. That would be a different concern, and the existing code handles those on the write paths already through BlockCopy or array allocation.

Take a parameters register of 0x0000F840. Open gives a pre-write size of 31 and a data size of 64. Today Write(0xA0, buffer, 65) writes 65 bytes at the data offset and puts 0x41 in the size field with address 0x50 at bit 20. The hardware gets a transfer longer than its buffer. With the check it throws "65 bytes exceed the data buffer size of 64. I2C device address:a0" and touches no register. A no-stop ReadBuffer with a 2-byte wtBuffer and size 4 passes both checks and builds the same command as before: 0x1000, the address, bit 31, the frequency code and 4. The normal path is unchanged.

Two comments become false and need fixing. The one in Open should say that writes and reads are now checked against these sizes. The one in Write about spilling should say the spill can only happen before Open has read the sizes. After Open, the 11-bit data size keeps every count below 0x800, clear of the 0x1000 flag.

A test should use a fake host interface whose parameters register returns a known value. It should check that each overloaded path throws for a count one past the limit and leaves the command and start registers unwritten. It should check that a count equal to the limit still goes through, and that the same oversized call without Open behaves exactly as it does today. It should also cover the no-stop path with a wtBuffer one byte longer than the pre-write size, and the doStop path with an oversized read, asserting that the offset write was never issued.

@@ -45,6 +45,11 @@
         private bool doStop = true;
         private int  timeInMilliSec;
         /// <summary>
+        /// Set by Open once the buffer sizes have been read. Until then the sizes are unknown and
+        /// transfers are not checked against them.
+        /// </summary>
+        private bool buffersRead = false;
+        /// <summary>
         /// Register offsets are relative to baseAddress + unitBaseAddress. The default unit base of
         /// 0x180 only applies to the parameterless constructor.
         /// </summary>
@@ -154,6 +159,18 @@
             }
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Throws when the byte count does not fit in a buffer whose size was read by Open. Before
+        /// Open has read the sizes, nothing is checked.
+        /// </summary>
+        private void CheckBufferSize(int count, uint maxSize, string bufferName, byte i2cDevAddress)
+        {
+            if (buffersRead && count > maxSize)
+            {
+                throw new Exception(String.Format("Intel.GALDETRO.Services.I2C.VcdI2cIp: {0} bytes exceed the {1} buffer size of {2}. I2C device address:{3:x2}", count, bufferName, maxSize, i2cDevAddress));
+            }
         }
 
         /// <summary>
@@ -235,9 +252,10 @@
             { 
                uint maxBuffers = hif.HTreadUint(baseAddress + unitBaseAddress + OFFSET_I2C_PARAMS);
                // Bits 15..11 hold the pre-write buffer size and bits 10..0 hold the data buffer
-               // size. Neither limit is enforced by the writes below.
+               // size. From here on, writes and reads are checked against these limits.
                this.maxPreWriteDataBuffer =(maxBuffers & 0xF800) >> 11;
                this.maxWriteDataBuffer =maxBuffers & 0x7FF;   
+               this.buffersRead = true;
             }
             catch (Exception e)
             {
@@ -387,6 +405,7 @@
                 {
                     throw new Exception("Intel.GALDETRO.Services.I2C.VcdI2cIp: 'size' parameter must be< wtData.Length");
                 }
+                CheckBufferSize(size, maxWriteDataBuffer, "data", deviceAddress);
                 if (wtData.Length != size)
                 {
                     preParedData = new byte[size];
@@ -399,8 +418,9 @@
                 }
                 uint cmd = 0;
                 // The low bits hold the byte count, bits 20 and up hold the 7-bit address (the
-                // 8-bit address shifted right by 1), and bits 18..16 hold the frequency. A size
-                // above the field width spills into higher fields.
+                // 8-bit address shifted right by 1), and bits 18..16 hold the frequency. After Open
+                // the size is limited to the data buffer; before Open, a size above the field width
+                // spills into higher fields.
                 cmd = cmd | (uint)(size) | (uint)((deviceAddress >> 1) << 20) | freqCommand;
                 hif.HTwriteUint(baseAddress+unitBaseAddress + OFFSET_I2C_MST_CMD, cmd);
                 // The command must be written before Start triggers the transfer.
@@ -511,6 +531,8 @@
                 // With doStop set, the offset goes out as its own write, which ends with a stop.
                 // Otherwise it is staged in the pre-write buffer and flag 0x1000 sends it in the
                 // same transaction before a repeated start.
+                // The read size is checked first, so a bad read sends nothing, not even the offset.
+                CheckBufferSize(size, maxWriteDataBuffer, "data", deviceAddress);
                 if (doStop)
                 {
                     Write(deviceAddress, wtBuffer);
@@ -519,6 +541,7 @@
                 }
                 else
                 {
+                    CheckBufferSize(wtBuffer.Length, maxPreWriteDataBuffer, "pre-write", deviceAddress);
                     hif.HTwriteBuffer(baseAddress + unitBaseAddress + OFFSET_I2C_PRE_WR_DATA, wtBuffer);
                     cmd = cmd | 0x1000 | (uint)((deviceAddress >> 1) << 20) | 0x80000000 | freqCommand|(uint)(size);
                 }
@@ -568,6 +591,7 @@
             uint cmd = 0;
             try
             {
+                CheckBufferSize(size, maxWriteDataBuffer, "data", deviceAddress);
                 cmd = cmd | (uint)((deviceAddress >> 1) << 20) | 0x80000000 | freqCommand|(uint)(size);
                 hif.HTwriteUint(baseAddress + unitBaseAddress + OFFSET_I2C_MST_CMD, cmd);
                 Start();
